The pending-fans panel does not make clear when nothing can be claimed. With no pending entries the list area stays blank, which looks like the data never loaded. Once the claimed total has reached the VIP cap, the receive button still looks active even though every press fails. The panel should show both states at a glance, and a press should still explain why a claim is refused.

RefreshFans builds one line per pending entry into newInfo and writes it straight into msg_content. When fansData is empty, lineCount is 0, newInfo stays string.Empty and the text area is blank. OnEnable also blanks msg_content before the reply arrives, so the empty-list result looks exactly like the loading state. The button state has a single test: an empty fansData gives the grey sprite and a disabled collider, and anything else gives the normal sprite and an enabled collider. Whether the claimed total has already reached max_fans plays no part, even though max_fans is worked out a few lines earlier in the same method for the tip.

For the empty list I want placeholder text instead of a blank area. The receive action already has a localized message for exactly this case, 9030060, which it shows when fansData.Count is 0. Reusing that id keeps the wording the same in both places and needs no new string. I only switch the text. boxCollider.size still comes from lineCount, so an empty list keeps the base 320 by 300 area.

For the cap I grey the button when claimed is at or above max_fans. This is the same comparison the receive action uses to refuse a claim. I thought about disabling the collider as well, the way the empty case does. That would make the refusal message 9030061 unreachable, and the player would have only the tip to work out why nothing happens. So in the capped case the sprite turns grey but the collider stays enabled, and a press still shows the explanation. The empty case is tested first and keeps its disabled collider. With no entries there is nothing to explain beyond the placeholder text now in the list.

Some examples. With claimed 40, max_fans 50 and two entries, the list shows two lines and the button looks and works as it does today. With claimed 50, max_fans 50 and one entry, today the button is normal and active. With the change it turns grey but still reacts, and a press gives the 9030061 popup. With no entries, today the list is blank. With the change it shows the 9030060 text, and the button stays grey and disabled as before.

ClaimFansCallback already calls RefreshFans after it adds the claimed fs and removes the claimed entries. So a claim that reaches the cap, or that empties the list, updates the button and placeholder with no extra call. The checks in ReceiveAward stay as they are, because the capped button can still be pressed. A test should cover the three cases above: the sprite name, whether the collider is enabled, and msg_content holding the localized 9030060 text when the list is empty.

@@ -107,7 +107,16 @@
 		// The collider grows by 60 per line from a base of 300, so the scroll area covers the
 		// whole text. For example, three entries give a size of 320 by 480.
 		boxCollider.size = new Vector3(320,300+lineCount*60);
-        msg_content.text = newInfo;
+        // With no entries the list shows the same message the receive action gives for an empty
+        // list, so it does not look like the data never arrived.
+        if(lineCount == 0)
+        {
+            msg_content.text = NLocalizer.get_single().get_info(9030060);
+        }
+        else
+        {
+            msg_content.text = newInfo;
+        }
         // The claim cap comes from the table entry for the player's VIP level, and the tip shows
         // the amount already claimed against that cap.
         int max_fans = NewStaticData.Instance.superVips[GameInfo.Bank.vip].fans;
@@ -115,11 +124,17 @@
 		// Scrolls back to the top after every rebuild.
 		scroll.scrollValue = 0.0f;
         // With no entries the button turns grey and its collider is turned off, so it cannot be
-        // pressed.
+        // pressed. Once the claimed total has reached the VIP cap the button also turns grey, but
+        // its collider stays on so a press still explains why nothing can be claimed.
         if(Single<SuperStarData>.Instance.fansData.Count == 0)
         {
             receiveBtnSprite.spriteName = "COMMON_Button_gray";
             receiveBtnCollider.enabled = false; 
+        }
+        else if(Single<SuperStarData>.Instance.claimed >= max_fans)
+        {
+            receiveBtnSprite.spriteName = "COMMON_Button_gray";
+            receiveBtnCollider.enabled = true;
         }
         else
         {
